Section planes can only be vertical today. The property data holds a position and a strike, and the 3D transformation always stands the plane fully upright, so a section along an inclined fault or bench face cannot be described.

Let a section plane carry a dip in degrees, using the right-hand rule, with x and y marking where the plane crosses elevation zero. Depth and flipping must stay on that same plane. Position, strike and dip should be settable together with one notification, and copies should keep the dip. Impossible dips are rejected. Existing planes stay vertical with unchanged results. Saving the dip to files is separate work.

The 3D transformation starts with a rotation of `0.5 * Math.PI` about X, a constant that sends local (u, v, 0) to (u, 0, v). Everything after that is a turn about Z and a translation, neither of which can tilt anything. So the plane is upright whatever the data says, and the fields `_x`, `_y` and `_strike_degrees` offer nowhere to say otherwise. The gap is in the data and in that one constant together.

The natural quantity to add is a dip measured down from horizontal, with 90 meaning vertical. It has to default to 90, because existing code builds these objects with no arguments or with an object initializer, and those planes must remain upright. I want the default on the field itself, so that every constructor path gets it without anyone having to remember it.

The sign convention turns out to be free. If the rotation about X uses the dip instead of a right angle, (u, v, 0) becomes (u, v cos d, v sin d). At strike 90 the Z turn is zero, so the up-dip side is +Y and the plane dips towards -Y, which is azimuth 180. At strike 0 the up-dip side turns onto -X and the plane dips east. Both are strike plus 90, the right-hand rule, so no extra dip direction field is needed.

I prefer to express the angle as a lean from vertical, 90 minus dip, and rotate by `0.5 * Math.PI - lean`. Converting the dip directly to radians risks a last-digit difference from the constant used now. With the lean, a vertical plane subtracts zero from the very same expression, so today's rotation is reproduced exactly rather than approximately.

The translation is the less obvious problem. The code moves the frame to (x, y, depth). On a vertical plane, changing the depth slides the origin along the plane, so any depth describes the same section. On an inclined plane it does not: two depths with the same x and y give two parallel planes. The position therefore needs a reference elevation, and I take x and y as the point on the trace at elevation zero.

From that, the origin at another elevation shifts horizontally in the up-dip direction by elevation times the tangent of the lean. The up-dip direction is the Y axis after the strike turn, (-sin az, cos az). I make this a public method, `get_trace_position`, because anyone drawing an inclined section on a level plan needs the same point, and having two derivations of it invites a sign error.

Take strike 90, x = 10, y = 20, depth = -5 and local (1, 2, 0). The present lines give (1, 0, 2) and then (11, 20, -3). With the default dip the lean is 0, the tangent is 0, and the result is the same point. With dip 45, the rotation gives about (1, 1.414, 1.414), the trace at -5 is at (10, 15), and the point lands near (11, 16.414, -3.586). That plane climbs one unit per unit of y from y = 20, and 16.414 - 20 is -3.586, so the point is on it.

Flipping needs care too. `flip_z` applies a half turn about Z, which is harmless for an upright plane because it only reverses the horizontal axis. For an inclined one it would also swing the dip to the opposite side. In the example above, a plain half turn would put the flipped point near (9, 13.586, -3.586), which is off the plane. Negating the lean before the X rotation cancels this and gives about (9, 16.414, -3.586): the horizontal axis is reversed, up-dip still points up, and the plane is unchanged.

A dip of zero cannot be supported by this description. A horizontal plane has no trace at elevation zero, and the offset grows without bound as the dip approaches it. I accept values greater than 0 and at most 90, and throw `ArgumentOutOfRangeException` for anything else. Writing the test as a negated range also catches NaN. Leaning the other way is still expressible, by turning the strike 180 degrees. Clamping silently would instead draw a section the user did not ask for.

`transform_data` is a public three-value tuple, and widening it would break any code that assigns or unpacks it. I keep its shape and let it leave the dip alone. For setting everything at once I add `set_transform`, which takes the fourth value, does the same tolerance comparison, and raises the single `transform_data` notification. The tuple setter then calls it with the current dip, so the comparison and assignment live in one place and the tuple setter behaves as it does now.

The individual dip setter follows the strike setter: it goes through the shared notify helper and raises its own name. It does not additionally raise `transform_data`, since setting the strike does not either. Views that rebuild when the strike changes probably listen for specific names, so they will need to listen for `dip_degrees` as well before an edited dip shows up by itself. That still has to be checked on their side.

The plan-view transformation keeps its calculation. It rotates by the strike and translates by (x, y, 0), which is precisely the trace at elevation zero under the new meaning of the position, so only its description needs to say so. Copying must carry the dip, or a copied inclined plane would stand up again. It belongs beside the strike assignment, written straight to the field like its neighbours.

Derived classes such as `SlideSectionPlaneNodeData` inherit the default and so stay vertical unless something sets the dip. The persister creates a `SectionPlaneNodeData` when loading, and if it fills in values by name, older files will simply load as vertical. Whether a dip is written out depends on that code, probably needing its own step, and I leave the stored format alone here.

Tests should pin the vertical case first: the worked example must give (11, 20, -3) for a default object, and (9, 20, -3) when flipped. Then dip 45 with the values above, and a check that points from two different depths satisfy the same plane equation. A flipped inclined plane should satisfy it too. Beyond geometry, I would check that 0, 91 and NaN throw and leave the old values intact, that `set_transform` raises one notification and none when nothing changes, that assigning `transform_data` preserves the dip, and that a copy keeps it.

@@ -1,9 +1,11 @@
 /*
- * Property data for a section plane: a display name, a colour, a position (x, y) and a strike
- * angle in degrees, plus dictionaries of 2D contours keyed by geometry node and by material
+ * Property data for a section plane: a display name, a colour, a position (x, y) and strike and
+ * dip angles in degrees, plus dictionaries of 2D contours keyed by geometry node and by material
  * property. Setters notify through the shared helper, and the name and colour setters also mirror
- * their values into the base Name and Colour. The position and strike are turned into Eyeshot
- * transformations that carry the plane's local frame into world coordinates. copyProperties writes
+ * their values into the base Name and Colour. The position, strike and dip are turned into Eyeshot
+ * transformations that carry the plane's local frame into world coordinates. The dip follows the
+ * right-hand rule (the plane dips towards strike + 90) and is 90, vertical, unless set; (x, y) is
+ * the point where the plane's trace crosses elevation 0. copyProperties writes
  * backing fields directly and assigns the same dictionary objects, so a copy shares its contour
  * dictionaries with its source.
  */
@@ -19,6 +21,11 @@
     {
         public const string SECTION_DATA_STRING = "Section Data";
         /// <summary>
+        /// Dip of an upright section plane. This is the default and also the largest dip allowed.
+        /// </summary>
+        public const double VERTICAL_DIP_DEGREES = 90.0;
+
+        /// <summary>
         /// Wraps the display name and the colour, converted to a media colour, in a new
         /// ColourPropertyData.
         /// </summary>
@@ -39,7 +46,9 @@
         protected IDictionary<GeometryNode, List<PolygonWithHoles>> _geometryTo2DContoursDictionary = new Dictionary<GeometryNode, List<PolygonWithHoles>>();
         public IDictionary<PropertyData, List<PolygonWithHoles>> _materialRegionContoursDictionary = new Dictionary<PropertyData, List<PolygonWithHoles>>();
         Color _color;
+        // _x and _y locate the plane at elevation 0; on a vertical plane they hold at any elevation.
         double _x, _y, _strike_degrees;
+        double _dip_degrees = VERTICAL_DIP_DEGREES;
 
         public SectionPlaneNodeData() : base(SECTION_DATA_STRING, null)
         {
@@ -98,13 +107,28 @@
                 this._set_field_and_notify_if_changed(ref _strike_degrees, value, nameof(strike_degrees));
             }
         }
+        /// <summary>
+        /// Angle of the plane below horizontal, greater than 0 and at most 90. The plane dips
+        /// towards strike + 90, so a plane leaning the other way has its strike turned by 180.
+        /// </summary>
+        public double dip_degrees
+        {
+            get => _dip_degrees;
+
+            set
+            {
+                check_dip(value);
+                this._set_field_and_notify_if_changed(ref _dip_degrees, value, nameof(dip_degrees));
+            }
+        }
 
         public IDictionary<GeometryNode, List<PolygonWithHoles>> GeometryTo2DContoursDictionary { get => _geometryTo2DContoursDictionary; set { if (this._geometryTo2DContoursDictionary != value) { _geometryTo2DContoursDictionary = value; } } }
         public IDictionary<PropertyData, List<PolygonWithHoles>> MaterialRegionContoursDictionary { get => _materialRegionContoursDictionary; }
         
         /// <summary>
         /// Sets x, y and strike together and raises only "transform_data", not the three individual
-        /// names. It does nothing when all three values compare equal under IsEqualTo.
+        /// names. It does nothing when all three values compare equal under IsEqualTo. The dip is
+        /// not part of the tuple and keeps its value; use set_transform to change it as well.
         /// </summary>
         public (double, double, double) transform_data
         {
@@ -115,28 +139,80 @@
             
             set
             {
-                if (x.IsEqualTo(value.Item1) && y.IsEqualTo(value.Item2) && strike_degrees.IsEqualTo(value.Item3))
-                    return;
-
-                _x = value.Item1;
-                _y = value.Item2;
-                _strike_degrees = value.Item3;
-                this.RaisePropertyChanged(nameof(transform_data));
-            }
-        }
-
-        /// <summary>
-        /// Applied right to left. First, a rotation of 90 degrees about X turns the local XY plane
-        /// upright, so (u, v, 0) becomes (u, 0, v). Next, a rotation about Z by 90 minus strike is
-        /// applied: strike 90 gives 0 and leaves the horizontal axis along X, while strike 0 turns
-        /// it onto Y. flip_z adds a half turn about Z, reversing that direction. Finally the result
-        /// is moved to (x, y, depth). Example: strike 90, x=10, y=20, depth=-5, local (1, 2, 0)
-        /// maps to (1, 0, 2) and then to (11, 20, -3).
+                this.set_transform(value.Item1, value.Item2, value.Item3, _dip_degrees);
+            }
+        }
+
+        /// <summary>
+        /// Sets position, strike and dip together and raises only "transform_data", once. It does
+        /// nothing when all four values compare equal under IsEqualTo. A dip outside the allowed
+        /// range throws before anything is changed.
+        /// </summary>
+        public void set_transform(double new_x, double new_y, double new_strike_degrees, double new_dip_degrees)
+        {
+            check_dip(new_dip_degrees);
+
+            if (x.IsEqualTo(new_x) && y.IsEqualTo(new_y)
+                && strike_degrees.IsEqualTo(new_strike_degrees) && dip_degrees.IsEqualTo(new_dip_degrees))
+                return;
+
+            _x = new_x;
+            _y = new_y;
+            _strike_degrees = new_strike_degrees;
+            _dip_degrees = new_dip_degrees;
+            this.RaisePropertyChanged(nameof(transform_data));
+        }
+
+        /// <summary>
+        /// A horizontal plane has no trace at elevation 0, so a dip of 0 cannot be represented. The
+        /// condition is written as a negated range so that NaN is refused too.
+        /// </summary>
+        private static void check_dip(double dip)
+        {
+            if (!(dip > 0.0 && dip <= VERTICAL_DIP_DEGREES))
+                throw new ArgumentOutOfRangeException(nameof(dip), dip, "Dip must be greater than 0 and at most 90 degrees.");
+        }
+
+        /// <summary>
+        /// Angle in radians between the plane and the vertical: 0 for an upright plane.
+        /// </summary>
+        private double get_lean_from_vertical()
+        {
+            return (VERTICAL_DIP_DEGREES - _dip_degrees).ToRadians();
+        }
+
+        /// <summary>
+        /// World (x, y) of the plane's reference point at the given elevation. It moves up-dip from
+        /// the position at elevation 0 by elevation * tan(lean), which is nothing on a vertical
+        /// plane. Example: strike 90, dip 45, x=10, y=20, elevation=-5 gives (10, 15).
+        /// </summary>
+        public (double, double) get_trace_position(double elevation)
+        {
+            var az = (90.0 - _strike_degrees).ToRadians();
+            var up_dip_offset = elevation * Math.Tan(get_lean_from_vertical());
+
+            // The up-dip direction is the Y axis turned about Z by az.
+            return (x - up_dip_offset * Math.Sin(az), y + up_dip_offset * Math.Cos(az));
+        }
+
+        /// <summary>
+        /// Applied right to left. First, a rotation about X by the dip d raises the local XY plane,
+        /// so (u, v, 0) becomes (u, v cos d, v sin d), or (u, 0, v) when vertical. Next, a rotation
+        /// about Z by 90 minus strike is applied: strike 90 gives 0 and leaves the horizontal axis
+        /// along X, while strike 0 turns it onto Y. flip_z reverses that direction but stays on the
+        /// same plane. Finally the result is moved to the plane's trace position at depth, which is
+        /// (x, y, depth) when vertical. Example: strike 90, x=10, y=20, depth=-5, local (1, 2, 0)
+        /// maps to (11, 20, -3) with dip 90 and to about (11, 16.414, -3.586) with dip 45.
         /// </summary>
         public Transformation get_transformation3(double depth, bool flip_z = false)
         {
             Transformation xy2xz = new Transformation();
-            xy2xz.Rotation(0.5 * Math.PI, Vector3D.AxisX);
+            // The half turn used for flipping would also send the dip to the opposite side, so the
+            // lean is negated beforehand to keep the flipped frame on the same plane.
+            var lean = get_lean_from_vertical();
+            if (flip_z)
+                lean = -lean;
+            xy2xz.Rotation(0.5 * Math.PI - lean, Vector3D.AxisX);
 
             Transformation xz2xStrike = new Transformation();
             var az = (90.0 - _strike_degrees).ToRadians();
@@ -150,17 +226,18 @@
             }
 
             Transformation xStrikeToGlobal = new Transformation();
-            xStrikeToGlobal.Translation(x, y, depth);
+            var trace = get_trace_position(depth);
+            xStrikeToGlobal.Translation(trace.Item1, trace.Item2, depth);
 
             // Eyeshot transformation products apply the rightmost factor first, so this order
-            // rotates upright, then turns to strike, then translates.
+            // raises the plane to its dip, then turns to strike, then translates.
             return xStrikeToGlobal * xz2xStrike * xy2xz;
         }
 
         /// <summary>
-        /// A plan-view version without the upright rotation: turn about Z by 90 minus strike, then
+        /// A plan-view version without the dip rotation: turn about Z by 90 minus strike, then
         /// translate by (x, y, 0). Example: strike 0, local (1, 0, 0) maps to (0, 1, 0) and then to
-        /// (x, y+1, 0).
+        /// (x, y+1, 0). It follows the plane's trace at elevation 0, so the dip does not affect it.
         /// </summary>
         public Transformation get_transformation2()
         {
@@ -191,6 +268,7 @@
                 _x = o._x;
                 _y = o._y;
                 _strike_degrees = o._strike_degrees;
+                _dip_degrees = o._dip_degrees;
                 GeometryTo2DContoursDictionary = o.GeometryTo2DContoursDictionary;
                 _materialRegionContoursDictionary = o._materialRegionContoursDictionary;
             }
